The interpolation helpers can evaluate a Lagrange polynomial through numbers, points or vertices. They cannot give its slope. Anything that needs a tangent of an interpolated curve or surface can only approximate it by finite differences, and that is both inexact and fragile. We want exact first derivatives of the interpolating polynomial, for plain numbers and for points. We also want the two-dimensional interpolation to be able to return a partial derivative in either direction. Existing calls, including the current two-dimensional one, must give exactly the results they give today.

Today the class builds everything on `lagrangePolynomialFunction`, which returns the basis value L_i(x) as a product over the other nodes. The `double` and `Point3` overloads of `lagrangePolynomialInterpolation` weight the values with these basis values and sum them. `Interpolate_2D` runs a single `lagrangeFunc<T>` along every row and then along the column of row results. Nothing in the class differentiates. The polynomial is known in closed form through its nodes, so its derivative is also exact and cheap. A caller that wants a surface tangent today has to evaluate twice and subtract.

The core piece is the derivative of the basis polynomial. One tempting shortcut is L_i'(x) = L_i(x) times the sum over j ≠ i of 1/(x − x_j). It reuses the existing function, but it divides by zero whenever x lands on a node. Nodes are exactly where callers tend to evaluate. So I expand the product rule term by term instead. For each k ≠ i there is a term 1/(x_i − x_k), multiplied by the product over j ≠ i, k of (x − x_j)/(x_i − x_j). This is O(n²) in the node count. Interpolation here uses a handful of nodes, so that does not matter. It stays finite at every x as long as the nodes are distinct, which is the same precondition the basis function already states.

The example in the existing comment makes a good check. With nodes {0,1,2}, i=1 and x=0.5, the term for k=0 is 1/(1−0)·(0.5−2)/(1−2) = 1.5 and the term for k=2 is 1/(1−2)·(0.5−0)/(1−0) = −0.5. The sum is 1. L_1 here is −x²+2x, whose derivative at 0.5 is indeed 1. I put this example in the new doc comment, in the same style as the one above it.

On top of that I add `lagrangePolynomialDerivative` overloads for `double[]` and `Point3[]`. They mirror the interpolation overloads exactly, with the same loop and the same accumulator start (`0` and `Point3.Zero`). Only the basis derivative is swapped in. They use a different method name rather than an extra flag on the existing overloads. One reason is that the existing overloads keep the `lagrangeFunc<T>` signature and are passed around as method groups. Another is that the derivative overloads have the same signature, so they can be passed as `lagrangeFunc<T>` too. For values {0,1,4} at nodes {0,1,2}, which is x², the basis derivatives at 0.5 are −1, 1 and 0, so the result is 1 = 2·0.5. At the node x=1 the result is 2. That is exactly the case where the shortcut formula would have divided by zero.

I leave `Vertex` out on purpose. Its interpolation overload normalizes the weighted sum. The derivative of a normalized direction is not the normalized derivative of the raw sum, and a `Vertex` derivative that quietly normalized would be wrong. Anyone who needs the unnormalized slope of vertex data can still write a `lagrangeFunc<Vertex>` and go through the generic overload.

For two dimensions, `Interpolate_2D` already takes the function as a parameter. But it uses that one function for both passes. Passing the derivative would give the mixed second derivative ∂²/∂x∂y, not a partial derivative. So I add an overload that takes one function per direction. `funcX` is applied to each row `ArrayOfValues[i]` along `ArrayOfXIndexies`, and `funcY` to the collected row results along `ArrayOfYIndexies`. The existing six-argument version becomes a one-line call into the new one with `func` passed twice. It keeps its name, parameters and documentation, so it computes the same thing it does now. The null-row comment and the `default(T)` fallback move into the new overload unchanged.

Take rows {0,1,2} for y=0 and {2,3,4} for y=1, with x-nodes {0,1,2} and y-nodes {0,1}. That is f = x + 2y, evaluated at (1.5, 0.5). With derivative in x and interpolation in y, each row gives 1, and interpolating {1,1} gives 1. With interpolation in x and derivative in y, the rows give 1.5 and 3.5. The y basis derivatives on {0,1} are −1 and 1, which gives −1.5 + 3.5 = 2. Both match ∂f/∂x and ∂f/∂y. Passing the same interpolation function twice still yields the plain interpolated value, so the existing 6.5 case keeps its answer.

On edge cases, a single node has no k ≠ i, so the basis derivative is 0. That is the correct slope of a constant, and an empty array sums to 0 just as the interpolation does. Repeated nodes divide by zero here exactly as they do in the basis function, and I document that rather than guard it. Adding a seven-parameter `Interpolate_2D` overload does not disturb six-argument calls. Passing `lagrangePolynomialInterpolation` as a method group still resolves, because T is fixed by the `T[][]` argument.

Tests should pin down several things. First, the basis derivative example {0,1,2}, i=1, x=0.5 → 1. Second, the x² derivative at 0.5 and exactly at a node. Third, a `Point3` case where each coordinate is a different polynomial. Fourth, both partial derivatives of the x + 2y grid. Last, the existing six-argument 6.5 assertion, unchanged.

The class summary currently says only "interpolation", so I extend it to mention first derivatives. That keeps the header honest about what the class offers.

@@ -4,7 +4,8 @@
 namespace SurfaceOptimization
 {
     /// <summary>
-    /// Lagrange interpolation of numbers, points and vertices over node positions given as doubles.
+    /// Lagrange interpolation of numbers, points and vertices over node positions given as doubles,
+    /// plus first derivatives of the interpolating polynomial for numbers and points.
     /// </summary>
     public static class _Interpolation
     {
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// First derivative L_i'(x) of the basis polynomial. Nodes must be distinct. The product rule is expanded
+        /// term by term, so the result stays finite when x coincides with a node. Example: nodes {0,1,2}, i=1,
+        /// x=0.5 gives 1/(1-0)*(0.5-2)/(1-2) + 1/(1-2)*(0.5-0)/(1-0) = 1.5 - 0.5 = 1.
+        /// </summary>
+        public static double lagrangePolynomialFunctionDerivative(double[] arrayOfIndexies, int i, double x)
+        {
+            double returnValue = 0;
+
+            for (int k = 0; k < arrayOfIndexies.Length; k++)
+            {
+                if (k == i)
+                    continue;
+
+                double term = 1 / (arrayOfIndexies[i] - arrayOfIndexies[k]);
+                for (int j = 0; j < arrayOfIndexies.Length; j++)
+                {
+                    if (j != i && j != k)
+                    {
+                        term *= (x - arrayOfIndexies[j]) / (arrayOfIndexies[i] - arrayOfIndexies[j]);
+                    }
+                }
+
+                returnValue += term;
+            }
+
+            return (returnValue);
+        }
+
+        /// <summary>
         /// Values and nodes must have the same length. An empty array returns 0.
         /// </summary>
         public static double lagrangePolynomialInterpolation(double[] ArrayOfValues, double[] ArrayOfIndexies, double x)
@@ -46,6 +76,22 @@
             return (returnValue);
         }
 
+        /// <summary>
+        /// First derivative in x of the interpolating polynomial. Values and nodes must have the same length.
+        /// An empty array or a single node returns 0.
+        /// </summary>
+        public static double lagrangePolynomialDerivative(double[] ArrayOfValues, double[] ArrayOfIndexies, double x)
+        {
+            double returnValue = 0;
+
+            for (int i = 0; i < ArrayOfValues.Length; i++)
+            {
+                returnValue += lagrangePolynomialFunctionDerivative(ArrayOfIndexies, i, x) * ArrayOfValues[i];
+            }
+
+            return (returnValue);
+        }
+
         public static Point3 lagrangePolynomialInterpolation(Point3[] ArrayOfValues, double[] ArrayOfIndexies, double x)
         {
             Point3 returnValue = Point3.Zero;
@@ -53,6 +99,18 @@
             for (int i = 0; i < ArrayOfValues.Length; i++)
             {
                 returnValue += lagrangePolynomialFunction(ArrayOfIndexies, i, x) * ArrayOfValues[i];
+            }
+
+            return (returnValue);
+        }
+
+        public static Point3 lagrangePolynomialDerivative(Point3[] ArrayOfValues, double[] ArrayOfIndexies, double x)
+        {
+            Point3 returnValue = Point3.Zero;
+
+            for (int i = 0; i < ArrayOfValues.Length; i++)
+            {
+                returnValue += lagrangePolynomialFunctionDerivative(ArrayOfIndexies, i, x) * ArrayOfValues[i];
             }
 
             return (returnValue);
@@ -106,17 +164,27 @@
         /// <returns>An interpolated object of type T at the point ('x', 'y').</returns>
         public static T Interpolate_2D<T>(T[][] ArrayOfValues, double[] ArrayOfXIndexies, double[] ArrayOfYIndexies, double x, double y, lagrangeFunc<T> func)
         {
+            return (Interpolate_2D(ArrayOfValues, ArrayOfXIndexies, ArrayOfYIndexies, x, y, func, func));
+        }
+
+        /// <summary>
+        /// Same as the single-function version, but with one function per direction: 'funcX' runs along every row
+        /// (ArrayOfXIndexies) and 'funcY' along the row results (ArrayOfYIndexies). A derivative function in one
+        /// direction and an interpolation in the other gives the partial derivative in that direction.
+        /// </summary>
+        public static T Interpolate_2D<T>(T[][] ArrayOfValues, double[] ArrayOfXIndexies, double[] ArrayOfYIndexies, double x, double y, lagrangeFunc<T> funcX, lagrangeFunc<T> funcY)
+        {
             T[] arrayOfValuesDIMS = new T[ArrayOfYIndexies.Length];
             for (int i = 0; i < ArrayOfYIndexies.Length; i++)
             {
-                T temp = func(ArrayOfValues[i], ArrayOfXIndexies, x);
+                T temp = funcX(ArrayOfValues[i], ArrayOfXIndexies, x);
 
                 // A null row result leaves that slot at default(T), so the y pass sees null there.
                 if (temp != null)
                     arrayOfValuesDIMS[i] = temp;
             }
 
-            T returnValue = func(arrayOfValuesDIMS, ArrayOfYIndexies, y);
+            T returnValue = funcY(arrayOfValuesDIMS, ArrayOfYIndexies, y);
 
             return (returnValue);
         }
